On a wide screen the SellaFen sidebar never stays the way the user left it. It starts collapsed every time the layout loads, and narrowing the window and widening it again closes it too, so people who work with the menu open keep reopening it.

We want the wide layout to remember the user's open or closed choice, both across window resizes and across later visits in the same browser. A first-time user should still start collapsed. The narrow layout should still start closed and close after navigation, and opening the menu there must not alter the wide-screen choice.

The layout keeps one boolean, `_isSidebarExpanded`, for a sidebar that appears in two quite different arrangements. The setter of `IsMobileLayout` assigns `IsSidebarExpanded = false` whichever way the breakpoint moves, and the comment on it says this is deliberate, so that a sidebar left open on one layout does not carry over to the other. That goal is sound, but the means throws information away: once the boolean is false, nothing remembers that the wide layout had its sidebar open.

A second loss happens at startup. `OnInitialized` sets `NavMenuCssClass` to "collapse", and the backing field starts out false, so each new instance of the layout begins closed. A page reload creates a new instance, and leaving for a page with another layout and coming back probably does too. Nothing in the sidebar's own properties reads or writes a saved value.

Take a user at 1600 pixels who opens the sidebar. Under the present lines `IsSidebarExpanded` is true and the class is "expand". They narrow the window to 900, which is under the `MaxWidth` of 1200, so the breakpoint callback sets `IsMobileLayout` to true and the sidebar closes. They return to 1600, the callback sets it to false, and the setter assigns false again. They end with "collapse", although they never asked for that.

With the new lines the same sequence gives a different end. Opening at 1600 sets the desktop value to true. Going to 900 flips the layout and clears only the mobile value, so the effective state is false and the class is "collapse". Going back to 1600 makes the desktop value effective again, which is still true, so the class is "expand". The narrow layout behaves as it does today, and the wide one comes back as it was left.

I model this as two values rather than one value plus a remembered copy. The smaller step would be to keep the existing setters and add a field that the `IsMobileLayout` setter copies back when the breakpoint goes inactive. That works, but every path that writes `IsSidebarExpanded` then has to know whether it is also meant to touch the copy. With one value per layout, the effective state is simply chosen by `IsMobile`, and there is nothing to keep in step.

The rules go into a small private nested class, `SidebarState`, because they now amount to more than a property setter should hide: switching layout, a user toggle, restoring a saved value and closing after navigation are four events with different effects. Giving each its own method makes the differences readable. `IsMobileLayout`, `IsSidebarExpanded` and `NavMenuCssClass` stay as names on the layout, but become read-only views, so the rendering code can go on reading them.

Making `NavMenuCssClass` a computed property also removes a duplicate. Today the class is written in the `IsSidebarExpanded` setter and once more in `OnInitialized`, since the setter does nothing when the value does not change. Deriving it from the effective state gives "collapse" from the first render with no initial assignment, and the two strings handed to the menu are the same as now.

For later visits the choice has to live in the browser. The layout already awaits a read from local storage during initialization, so I use the same service with a key of its own, `SellaFenSidebarExpanded`. I read it as `bool?`, since a missing entry has to be distinguishable from a saved false. In practice both leave the sidebar collapsed, but only a real saved value should count as something to restore.

The read goes at the end of `OnInitializedAsync`, after the culture defaults are assigned. Putting it earlier would insert another await ahead of that work and delay it for the sake of a convenience. The price is that a wide screen first draws the sidebar collapsed and opens it when the value arrives. I accept that, because holding back the whole page for a menu would be worse, and the component renders again by itself once initialization completes.

Because that read is asynchronous, other events can overtake it. If the breakpoint reports a narrow screen first, `RestoreDesktop` fills in only the desktop value and the narrow sidebar stays closed. If the value arrives first, the sidebar may open briefly until the breakpoint reports, and the switch then closes it. If the user clicks the toggle before the value arrives, their click is the newer decision, so a flag makes the restore step stand aside.

Only a toggle made by the user on the wide layout should be saved. The header's `ToggleOnChanged` callback is the place where that intent arrives, so it now goes to an async handler in place of a bare assignment. `SetByUser` returns true only when the desktop value really changed. A repeated value therefore neither writes to storage nor counts as a choice that would block the restore. On the narrow layout it returns false, so opening the menu on a phone-sized window leaves the saved entry alone.

Closing after navigation needs the same care. `OnLocationChanged` acts only when `IsMobileLayout` is true, and it now calls `CloseMobile`, which clears the mobile value. It cannot reach the desktop value even if someone later loosens the condition around it. The pages `DiscountsList` and `RegisterMainFlow` pick this layout by its type in an attribute, and the type's name and base class stay as they are, so they need no change.

I add no special handling for storage that fails. A failed write would surface like any other unhandled error in an event callback, after the sidebar has already changed in memory. Swallowing it would hide a problem that probably affects the rest of the application's storage use as well. The entry is a plain boolean under a new key, so no existing saved data is read differently.

A component test with a fake local storage should pin down the sequences rather than the individual values. With no entry the class is "collapse", and with a saved true on a wide screen it becomes "expand" once initialization is done. Opening wide, going narrow and coming back ends in "expand", with exactly one write made. Toggling on the narrow layout makes no write, and neither does navigating there. Finally, a toggle made while the read is still pending has to survive a saved value that says the opposite; that takes opening and then closing against a saved true, since a single opening click agrees with it.

@@ -4,7 +4,8 @@
  * During initialization it subscribes to navigation and loading events, and Dispose removes those
  * subscriptions. It also checks the purchased-module list in local storage and sets the default
  * thread culture to da-DK. IsMobileLayout and IsSidebarExpanded drive both the grid's row and
- * column definitions and the CSS class passed to the navigation menu.
+ * column definitions and the CSS class passed to the navigation menu. Each layout has its own
+ * sidebar state, and the desktop one is kept in local storage between visits.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast;
@@ -35,41 +36,25 @@
         private const string ScopeAttribute = "b-d4xgpcgpo8";
 
         /// <summary>
-        /// This value is passed to SellaFenNavMenu as StateCssClass. It is "collapse" from
-        /// OnInitialized until the sidebar is first expanded.
-        /// </summary>
-        private string NavMenuCssClass { get; set; }
+        /// This is the local storage key of the desktop sidebar choice. Renaming it makes every
+        /// user start with a collapsed sidebar again.
+        /// </summary>
+        private const string SidebarStorageKey = "SellaFenSidebarExpanded";
+
         private bool IsLoading { get; set; }
 
-        private bool _isMobileLayout;
-        private bool _isSidebarExpanded;
-        /// <summary>
-        /// Any change in breakpoint state also collapses the sidebar, so a sidebar left open on one
-        /// layout does not carry over to the other.
-        /// </summary>
-        private bool IsMobileLayout
-        {
-            get => _isMobileLayout;
-            set
-            {
-                _isMobileLayout = value;
-                IsSidebarExpanded = false;
-            }
-        }
-        private bool IsSidebarExpanded
-        {
-            get => _isSidebarExpanded;
-            // The CSS class is rewritten only on an actual change, so setting the same value again
-            // does nothing.
-            set
-            {
-                if (_isSidebarExpanded != value)
-                {
-                    NavMenuCssClass = value ? "expand" : "collapse";
-                    _isSidebarExpanded = value;
-                }
-            }
-        }
+        /// <summary>
+        /// This object owns the breakpoint state and the sidebar state of both layouts. The three
+        /// properties below only read from it.
+        /// </summary>
+        private readonly SidebarState _sidebar = new SidebarState();
+        private bool IsMobileLayout => _sidebar.IsMobile;
+        private bool IsSidebarExpanded => _sidebar.IsExpanded;
+        /// <summary>
+        /// This value is passed to SellaFenNavMenu as StateCssClass. It always follows the sidebar
+        /// state of the layout that is currently active.
+        /// </summary>
+        private string NavMenuCssClass => IsSidebarExpanded ? "expand" : "collapse";
         [Inject]
         private LoadingService LoadingService { get; set; }
         [Inject]
@@ -86,8 +71,9 @@
 
         List<PurchaseModuleEnum> modules = new List<PurchaseModuleEnum>();
         /// <summary>
-        /// OnInitialized runs before this method, so the event subscriptions and the initial
-        /// "collapse" class are already in place while the storage read is awaited.
+        /// OnInitialized runs before this method, so the event subscriptions are already in place
+        /// while the storage reads are awaited. The sidebar renders collapsed until its saved
+        /// state has arrived.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -106,6 +92,9 @@
             var culture = new CultureInfo("da-DK");
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            // The sidebar choice is only a convenience, so it is read last and delays nothing above.
+            await RestoreSidebarAsync();
         }
 
         /// <summary>
@@ -159,12 +148,12 @@
         private void RenderPage(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxLayoutBreakpoint>(0);
-            // The breakpoint is active at widths up to 1200, and its IsActiveChanged callback sets
-            // IsMobileLayout. For example, a 900-pixel-wide viewport switches to the stacked
-            // layout and collapses the sidebar.
+            // The breakpoint is active at widths up to 1200, and its IsActiveChanged callback
+            // switches the layout. For example, a 900-pixel-wide viewport gets the stacked layout
+            // with a closed sidebar, and widening it again brings back the desktop sidebar state.
             builder.AddAttribute(1, "MaxWidth", 1200);
             builder.AddAttribute(2, "IsActive", IsMobileLayout);
-            builder.AddAttribute(3, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => IsMobileLayout = value));
+            builder.AddAttribute(3, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => _sidebar.SwitchLayout(value)));
             builder.CloseComponent();
 
             builder.OpenElement(4, "div");
@@ -241,7 +230,7 @@
                 // The header's toggle is bound two-way to IsSidebarExpanded, so clicking it flips
                 // NavMenuCssClass and the row areas on the next render.
                 header.AddAttribute(1, "ToggleOn", IsSidebarExpanded);
-                header.AddAttribute(2, "ToggleOnChanged", EventCallback.Factory.Create<bool>(this, value => IsSidebarExpanded = value));
+                header.AddAttribute(2, "ToggleOnChanged", EventCallback.Factory.Create<bool>(this, HandleSidebarToggledAsync));
                 header.CloseComponent();
             }));
             builder.CloseComponent();
@@ -282,7 +271,32 @@
             // references to a layout that has already been discarded.
             NavigationManager.LocationChanged += OnLocationChanged;
             LoadingService.LoadingStateChanged += HandleLoadingStateChanged;
-            NavMenuCssClass = "collapse";
+        }
+
+        /// <summary>
+        /// Reads the saved desktop choice. The render that follows OnInitializedAsync shows it.
+        /// </summary>
+        private async Task RestoreSidebarAsync()
+        {
+            var expanded = await LocalStorageService.GetItemAsync<bool?>(SidebarStorageKey);
+            // A missing entry means that the user has never made a choice, so the sidebar keeps
+            // its collapsed start.
+            if (expanded.HasValue)
+            {
+                _sidebar.RestoreDesktop(expanded.Value);
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the write is awaited, so the sidebar reacts to the click
+        /// without waiting for local storage.
+        /// </summary>
+        private async Task HandleSidebarToggledAsync(bool expanded)
+        {
+            if (_sidebar.SetByUser(expanded))
+            {
+                await LocalStorageService.SetItemAsync(SidebarStorageKey, expanded);
+            }
         }
 
         private void HandleLoadingStateChanged(bool isLoading)
@@ -298,7 +312,7 @@
             // covered. The desktop layout keeps its sidebar state.
             if (IsMobileLayout)
             {
-                IsSidebarExpanded = false;
+                _sidebar.CloseMobile();
                 // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the
                 // navigation event is not raised from a render callback.
                 await InvokeAsync(StateHasChanged);
@@ -309,5 +323,63 @@
             NavigationManager.LocationChanged -= OnLocationChanged;
             LoadingService.LoadingStateChanged -= HandleLoadingStateChanged;
         }
+
+        /// <summary>
+        /// Keeps one open state per layout, so neither layout can overwrite the other's. The
+        /// desktop state is a lasting choice, while the mobile state lasts until the next
+        /// navigation or layout switch.
+        /// </summary>
+        private sealed class SidebarState
+        {
+            private bool _desktopExpanded;
+            private bool _mobileExpanded;
+            private bool _desktopSetByUser;
+
+            public bool IsMobile { get; private set; }
+            public bool IsExpanded => IsMobile ? _mobileExpanded : _desktopExpanded;
+
+            /// <summary>
+            /// The mobile sidebar starts closed after every switch. The desktop state is kept.
+            /// </summary>
+            public void SwitchLayout(bool isMobile)
+            {
+                IsMobile = isMobile;
+                _mobileExpanded = false;
+            }
+
+            /// <summary>
+            /// Applies a toggle to the active layout. The result is true only when the desktop
+            /// choice has changed and therefore has to be saved.
+            /// </summary>
+            public bool SetByUser(bool expanded)
+            {
+                if (IsMobile)
+                {
+                    _mobileExpanded = expanded;
+                    return false;
+                }
+                if (_desktopExpanded == expanded)
+                {
+                    return false;
+                }
+                _desktopExpanded = expanded;
+                _desktopSetByUser = true;
+                return true;
+            }
+
+            public void RestoreDesktop(bool expanded)
+            {
+                // A toggle made while the saved value was still being read is the newer choice.
+                if (!_desktopSetByUser)
+                {
+                    _desktopExpanded = expanded;
+                }
+            }
+
+            public void CloseMobile()
+            {
+                _mobileExpanded = false;
+            }
+        }
     }
 }
